The fault tests only check each fixed fault from the side that used to break. Nothing shows that the fixes left the neighbouring play alone. Nothing checks that a hint on a chain that can still be finished keeps that chain and charges only once. Nothing checks that a second boot keeps the player signed in. Nothing checks that the comeback count leaves the first day alone and stays quiet on the first day. Nothing checks that a shape set up again over a started chain begins clean, or that the chest coins actually land. Extend the cases so each fault is pinned from both sides.

The class is a set of regression tests, one per fault: the hint on an unfinishable chain, the refused third pass over a double line, hinting a valid chain on double and arrow shapes, sign-in at start, the comeback count, a shape set up again from the editor, and the chest coin flight. Each test drives the game through the session helpers (Boot, Run, Line, Lines) and reads printed lines or the engine's exception count. What they share is that they only look at the path that was broken. A fix that overshoots would pass every one of them. Examples: a hint that now undoes every chain, a sign-in that throws on the second boot, a comeback count that rewrites the first-play day, or a setup that drops the double line but keeps the drawn chain.

So the purpose is one: for each fault, add the play right next to it that must keep working, and make failures readable. I keep to the helpers the file already uses, so everything stays in the same style. That means the same drag and click commands, the same Line lookups, the same string comparisons on the coin counter, and the same Assert calls.

The hint is the most important one. The present undo case drags dot 0 to dot 1 of the house, from 340 760 to 740 760, then hints. It expects the hand near 740 1060 and the counter to drop. From the full stroke the chest test draws, the house's strokes can only start at the two eave corners, 740 1060 and 340 1060. A chain from the right eave to the roof top, 740 1060 to 540 1260, can therefore still be finished. The hint should keep it and point from its last dot, so the hand should be near 540 1260, not near a start corner. I also read the counter after that single hint. I expect it to show "50", the same single charge the valid-chain case should show. That proves the keep path does not charge twice or undo and re-charge.

To prove the chain was really kept, not just pointed at, the new case finishes the house from the roof top. After a "wait 1.5", the same pause the undo case uses before its next press, it drags 540 1260, 340 1060, 740 1060, 740 760, 340 760, 340 1060. That is exactly the tail of the chest test's full stroke. If the hint had undone the chain, that tail would leave the roof edge from 740 1060 to 540 1260 undrawn and the shape would not end. It then waits 5 and accepts either the "Play" or "Coin video" line, as the double-line case already does for a finished shape.

The valid-chain test on Double 1 and Basic 3 checks only where the hand is and the exception count. Each half opens the shape anew through Open, so the coins start fresh each time. I add the counter reading "50" after each hint. That pins that hinting from the chain's last dot costs one hint and nothing more, on both the double and the arrow shape.

AssertHandNear today calls Split directly on Line("Hint hand"). If no hand is shown, the test dies with a bare NullReferenceException that says nothing about the hint. Since more cases now lean on it, I check the line with Assert.True and the message "no hint hand is shown", in the same way RunWithin reports a hang. That only changes how a failure reads; a passing run stays the same.

For sign-in, the test clears the private authenticated flag, boots and checks the "Social: signed in" line and the local user. The other side is a boot while already signed in. I boot a second time and check that the local user is still authenticated and that the engine counted no exceptions. The first boot had no exception check either, so the final count check covers both.

The comeback test boots with both keys at 20261201 and checks the comeback event, the comeback menu user and that LAST_TIME_PLAY_KEY becomes today. The other side has two parts. On the comeback boot, FIRST_DAY_PLAY_KEY must stay 20261201 and the Onday event must not fire. On the first-day boot, the comeback event must not fire and LAST_TIME_PLAY_KEY must still be today. For the second part I keep the path the second Boot returns, as the first one already is kept, and read the saved file again. I parse the file once into a local on the comeback boot, so the two key reads share it. With the present lines, a count that fires both events on a later day passes. With the new lines it fails on the DoesNotContain.

The editor setup test reads the first shape of pack_1.json, pokes it into the private debugShapeJsonData field and calls the method whose ContextMenu item is "Setup Debug By Json Data". Doing that twice inline would copy four long reflection lines. I move them into two private helpers: one that returns a shape's json by pack file and index, and one that sets the shape up from the editor the way the context menu does. The existing test then reads the same as before with the reflection hidden. It keeps its check that no "repeat edge_[0-1]" line is left, its finishing drag and its "Completed Filling" check.

The new setup case is the other half of "set up again". It opens Double 1 and sets shape 101 up once. It joins the first two dots, 340 810 to 740 810, then sets the same shape up again over that started chain. After that it draws the whole shape from 340 810. If the old chain survived, the press would go on from 740 810, as the double-line case shows a new press does. Then 740 810 back to 340 810 would retrace the already drawn edge, and the shape would not finish. With a clean setup the drag 340 810, 740 810, 540 1160, 340 810 closes the triangle, and "Completed Filling" is printed. I also check after the second setup that no repeat edge came back.

The chest case checks that at half a second after the claim, some coin is between y 1100 and 1720, between the chest at 1000 and the counter at 1820. That proves the path but not the landing. I add a further "wait 3" and then check that no "Chest coin(Clone) (" line remains, so the flight ends rather than leaving coins parked mid-screen. I also add the exception count the other tests already check.

I weigh folding the new hint and setup cases into the existing methods instead of new facts. I decide against it. Each existing method reboots or reopens at its start, and the names say which fault failed. A separate fact keeps that mapping: a keep-the-chain failure is reported apart from an undo-the-chain failure.

Edge cases: every new drag in the hint case starts with a pause or an Open, so the hint hand animation or the previous shape does not swallow the press. The checks on the coin counter compare the whole line, position included, as the existing ones do, so a moved counter would fail loudly rather than be half-checked. Nothing in the existing checks is loosened. Every present assertion stays, and the setup test keeps its exact sequence behind the helpers. The class summary is extended to say that each fault is now played with the play beside it.

@@ -7,7 +7,8 @@
 using static Session;
 
 /// <summary>
-/// The faults that broke the hint, the trace, sign-in, the comeback count, a shape set up again and the chest coin flight, each played through the start.
+/// The faults that broke the hint, the trace, sign-in, the comeback count, a shape set up again and the chest coin flight, each played through the start,
+/// together with the play right next to each fault that has to keep working.
 /// </summary>
 public class FaultTests
 {
@@ -51,8 +52,29 @@
     /// </summary>
     private static void AssertHandNear(int x, int y)
     {
-        var pos = Line("Hint hand").Split('(', ')')[1].Split(',');
+        var line = Line("Hint hand");
+        Assert.True(line != null, "no hint hand is shown");
+        var pos = line.Split('(', ')')[1].Split(',');
         Assert.InRange(Math.Abs(int.Parse(pos[0]) - x) + Math.Abs(int.Parse(pos[1]) - y), 0, 30);
+    }
+
+    /// <summary>
+    /// The json of the shape at this index of the pack's data file.
+    /// </summary>
+    private static string ShapeJson(int pack, int index)
+    {
+        string file = Path.Combine(GameScenes.DataDir, "pack_" + pack + ".json");
+        return System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file))["shapeDatas"][index].ToJsonString();
+    }
+
+    /// <summary>
+    /// Sets the shape up again from the editor with this json, as the context menu does.
+    /// </summary>
+    private static void SetUpFromEditor(string json)
+    {
+        var processor = UnityEngine.Object.FindObjectOfType<DrawProcessor>();
+        typeof(DrawProcessor).GetField("debugShapeJsonData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(processor, json);
+        Array.Find(typeof(DrawProcessor).GetMethods(), m => m.GetCustomAttribute<ContextMenu>()?.menuItem == "Setup Debug By Json Data").Invoke(processor, null);
     }
 
     [Fact]
@@ -70,6 +92,22 @@
         RunWithin(10, "click Hint");
         AssertHandNear(740, 1060);
         Assert.Equal("Coin count (980,1820) \"0\"", Line("Coin count"));
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void HintOnAChainThatCanBeFinishedKeepsItAndChargesOnce()
+    {
+        Open("Basic", 2);
+        // The right eave to the roof top: a full stroke starts at the right eave, so the chain stays.
+        Run("drag 740 1060 540 1260");
+        RunWithin(10, "click Hint");
+        AssertHandNear(540, 1260);
+        Assert.Equal("Coin count (980,1820) \"50\"", Line("Coin count"));
+
+        // The hint left the chain, so the rest of the stroke goes on from the roof top.
+        Run("wait 1.5", "drag 540 1260 340 1060 740 1060 740 760 340 760 340 1060", "wait 5");
+        Assert.NotNull(Line("Play") ?? Line("Coin video"));
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -92,11 +130,13 @@
         Run("drag 540 1160 340 760");
         RunWithin(10, "click Hint");
         AssertHandNear(340, 760);
+        Assert.Equal("Coin count (980,1820) \"50\"", Line("Coin count"));
 
         Open("Basic", 3);
         Run("drag 340 760 740 760");
         RunWithin(10, "click Hint");
         AssertHandNear(740, 760);
+        Assert.Equal("Coin count (980,1820) \"50\"", Line("Coin count"));
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -107,6 +147,11 @@
         Boot();
         Assert.Contains(EngineHost.Printed, l => l.StartsWith("Social: signed in"));
         Assert.True(Social.localUser.authenticated);
+
+        // A boot while already signed in keeps the user signed in.
+        Boot();
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
@@ -116,23 +161,41 @@
         string path = Boot("{\"FIRST_DAY_PLAY_KEY\": 20261201, \"LAST_TIME_PLAY_KEY\": 20261201}");
         Assert.Contains("Firebase Analytics: event OpenGame_ComebackUser", EngineHost.Printed);
         Assert.Contains(EngineHost.Printed, l => l.EndsWith("MenuUser_Comeback)"));
-        Assert.Equal(today, System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path))["LAST_TIME_PLAY_KEY"].GetValue<int>());
-
-        Boot("{\"FIRST_DAY_PLAY_KEY\": " + today + ", \"LAST_TIME_PLAY_KEY\": " + today + "}");
+        Assert.DoesNotContain("Firebase Analytics: event OpenGame_Onday", EngineHost.Printed);
+        var saved = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path));
+        Assert.Equal(today, saved["LAST_TIME_PLAY_KEY"].GetValue<int>());
+        Assert.Equal(20261201, saved["FIRST_DAY_PLAY_KEY"].GetValue<int>());
+
+        path = Boot("{\"FIRST_DAY_PLAY_KEY\": " + today + ", \"LAST_TIME_PLAY_KEY\": " + today + "}");
         Assert.Contains("Firebase Analytics: event OpenGame_Onday", EngineHost.Printed);
         Assert.Contains(EngineHost.Printed, l => l.EndsWith("MenuUser_New)"));
+        Assert.DoesNotContain("Firebase Analytics: event OpenGame_ComebackUser", EngineHost.Printed);
+        Assert.Equal(today, System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path))["LAST_TIME_PLAY_KEY"].GetValue<int>());
     }
 
     [Fact]
     public void AShapeSetUpAgainFromTheEditorDropsTheOldDoubleLineAndCanBeFinished()
     {
         Open("Double", 1);
-        var processor = UnityEngine.Object.FindObjectOfType<DrawProcessor>();
-        string shape101 = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(GameScenes.DataDir, "pack_1.json")))["shapeDatas"][0].ToJsonString();
-        typeof(DrawProcessor).GetField("debugShapeJsonData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(processor, shape101);
-        Array.Find(typeof(DrawProcessor).GetMethods(), m => m.GetCustomAttribute<ContextMenu>()?.menuItem == "Setup Debug By Json Data").Invoke(processor, null);
+        SetUpFromEditor(ShapeJson(1, 0));
         Assert.Null(Line("repeat edge_[0-1]"));
 
+        Run("drag 340 810 740 810 540 1160 340 810", "wait 1");
+        Assert.Contains("Completed Filling", EngineHost.Printed);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void AShapeSetUpAgainOverAStartedChainStartsWithNoChain()
+    {
+        Open("Double", 1);
+        SetUpFromEditor(ShapeJson(1, 0));
+        // The first two dots are joined, then the same shape is set up again over them.
+        Run("drag 340 810 740 810");
+        SetUpFromEditor(ShapeJson(1, 0));
+        Assert.Null(Line("repeat edge_[0-1]"));
+
+        // With the old chain kept, this press would go on from the second dot and retrace its line.
         Run("drag 340 810 740 810 540 1160 340 810", "wait 1");
         Assert.Contains("Completed Filling", EngineHost.Printed);
         Assert.Equal(0, EngineHost.ExceptionCount);
@@ -146,5 +209,10 @@
         Run("drag 740 1060 540 1260 340 1060 740 1060 740 760 340 760 340 1060", "wait 7", "click ClaimText", "wait 0.5");
         // The chest opens at y 1000 and the counter sits at y 1820.
         Assert.Contains(Lines(), l => l.StartsWith("Chest coin(Clone) (") && int.Parse(l.Split(',', ')')[2]) is > 1100 and < 1720);
+
+        // The flight ends at the counter and leaves no coin behind.
+        Run("wait 3");
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("Chest coin(Clone) ("));
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 }
